The trace math for A−B, A−B plus display line, and Normalize is hard to maintain. In the two A−B modes, the linear-scale arithmetic is written out twice, once per emulated model family, although both copies do the same thing. All three modes repeat the code that picks a trace's data, and the rule that separates the model families is restated in every operation that needs it, including A+B and B−DL. A correction made to one copy can easily miss the others. Each rule should be stated once, with every result, floor value and failure unchanged.

ExecuteAminusB and ExecuteAminusBplusDL share a shape that works against them. They ask first which model is being emulated, and only then whether the scale is LOG. That gives four branches, but only three distinct calculations, because the linear arithmetic does not depend on the model at all. The two linear loops in ExecuteAminusB have the same statements, and those in ExecuteAminusBplusDL differ only in a comment and some spacing.

The repetition goes further than the linear loops. ExecuteAminusB, ExecuteAminusBplusDL and ExecuteNormalize each open with the same ten or so lines that choose between SourceTrace.Y and Result.Y for A and again for B. The model number is cut out of the enum name and compared with 8565 in both A−B methods, and also in ExecuteAplusB and ExecuteBminusDL. If that boundary or the parsing ever has to change, four places must change in step, and nothing would signal that one had been missed.

The natural cure is to turn the question around. Scale comes first, and the model matters only inside LOG. With LOG on the outside, the plain dB loop and the display-unit loop sit side by side as its two cases, and the linear loop appears once as the other case. The two LOG loops can stay exactly as they stand, at the same indentation, which keeps the risk down and makes the result easy to review.

I considered going further and having one routine take the operation as a parameter, with A−B treated as A−B+DL with a zero contribution. That does not work cleanly. In linear terms a display line level of 0 is an amplitude of 1, not 0, so the neutral value differs between the scales. In display units the A−B+DL form also caps at 1023, while the A−B form only floors at 0. Folding them together would either change results or need flags to prevent it, so I keep the three operations as separate methods and share only what is truly identical.

What is identical comes down to four small pieces. GetMathData returns the incoming source array for an updating trace and the stored result array otherwise. UsesDisplayUnits holds the model parse and the comparison. LevelToAmplitude is the 10^(x/20) conversion. AmplitudeToLevel goes back with 20·log10, and returns a supplied floor when the amplitude is not positive.

GetMathData must hand back the live array and not a copy, because the methods write their answer into A's array. That is how the result reaches either A's incoming data or its stored trace. Since the helper simply returns the Y reference, the write lands in the same place as today. If A and B happen to resolve to the same array, each point is still read for both operands before it is overwritten, so that case behaves as it does now too.

The boundary needs care. The present test sends a model number of 8565 or lower to the plain dB path, so UsesDisplayUnits has to be true only for numbers strictly greater than 8565. A number of exactly 8565 therefore stays on the dB side and 8566 goes to display units, just as today. ExecuteAplusB and ExecuteBminusDL take the negated form of the same answer, and their branches keep their order.

There is a less obvious trap in moving the model check inside LOG. Today an enum name whose characters do not parse as digits makes int.Parse throw, even when the scale is linear, because the parse comes first. If I called UsesDisplayUnits only within the LOG branch, a linear-scale call would quietly stop failing. That might look like an improvement, but it is a difference nobody asked for, so both A−B methods take the answer into a local before looking at the scale.

Take a linear example for A−B, with A at −20 and B at about −26.02. The amplitudes are 0.1 and 0.05, the difference is 0.05, and the present code writes about −26.02 in either model family, through two separate loops. After the change the one linear loop computes the same difference and AmplitudeToLevel returns the same −26.02. If A and B are both −20, the difference is 0, the strict greater-than test fails, and trace A's MinTraceValue is written both before and after.

On the LOG scale the families really do differ, and that must survive. With a reference level of 0 and 10 per division, A at −20 and B at −50 give plain dB subtraction a result of 30. The display-unit path turns the same points into 800 and 500, subtracts to 300, and comes back as −70. Both answers stay as they are, since those loops are left alone and only the conditions leading to them are rearranged.

The floor test deserves a word because it treats odd values in a particular way. A NaN amplitude fails the comparison and falls to the floor value today, and writing the helper as a positive test with the floor as the fallback keeps that. Inverting it to check for less than or equal to zero would let NaN through to the logarithm. Normalize compares with an integer 0 and the others with 0.0, which is the same comparison for a double.

In the linear loops of A−B+DL and Normalize, the display line and the two normalize terms are converted to amplitudes again at every point, although they do not depend on the point. Since those loops are being rewritten anyway, the conversions move ahead of the loop, which is how the display-unit branch of A−B+DL already handles its display line. The sums keep their left-to-right order, A minus B minus the reference plus the position, so rounding should not shift. With A and B both at −20 and a display line at −40, the linear A−B+DL is 0.1 − 0.1 + 0.01, which gives −40 either way.

I leave the level arithmetic inside ExecuteAplusB and ExecuteBminusDL alone and change only how they ask about the model. ExecuteBminusDL caps its display line on the lower-model side, so its two halves are not simple copies and should not be merged casually. The new methods are private and no public signature moves. GpsaEngine constructs LegacyUserTraceHandler with a trace count and the sweep data, and that call is unaffected.

A test should drive each of the three modes on both scales with one model at or below 8565 and one above it, and compare against values worked out by hand. The linear results should agree between the two models, and the LOG results for the A−B modes should differ as in the example above. I would also pin down the floor when the linear difference is zero or negative, the write going to the source array while A updates and to the result array while it does not, and the 1023 cap applying to A−B+DL but not to A−B.

@@ -230,6 +230,35 @@
 	
 		#region LegacyUserTraceMath Subclass
 
+		private double[] GetMathData(UserTrace trace)
+		{
+			// An updating trace supplies its incoming source data. A non-updating one supplies its
+			// stored result. The live array is returned, so writes to it reach the trace.
+			if (trace.Update)
+				return trace.SourceTrace.Y;
+			return trace.Result.Y;
+		}
+
+		private bool UsesDisplayUnits()
+		{
+			// Models above 8565 do their LOG math in display units. Parsed anew on each call.
+			int modelnumber = int.Parse(m_emulatedModel.ToString().Substring(2, 4));
+			return modelnumber > 8565;
+		}
+
+		private static double LevelToAmplitude(double level)
+		{
+			return Math.Pow(10, level / 20);
+		}
+
+		private static double AmplitudeToLevel(double amplitude, double floorLevel)
+		{
+			// An amplitude that is not positive has no level and becomes floorLevel.
+			if (amplitude > 0.0)
+				return Math.Log10(amplitude) * 20;
+			return floorLevel;
+		}
+
 		private void ExecuteAminusB(int startPos, int endPos,bool forceTraceUpdate)
 		{
 			UserTrace trace1 = m_userTraces[0];
@@ -238,24 +267,15 @@
 			if (forceTraceUpdate == false && trace1.Update == false)
 				return;
 
-			double[] Adata;
-			// An updating trace supplies its incoming source data. A non-updating one supplies its
-			// stored result. Either way the difference is written into A's array.
-			if (m_userTraces[0].Update == true)
-				Adata = trace1.SourceTrace.Y;
-			else
-				Adata = trace1.Result.Y;
-			double[] Bdata;
-			if (m_userTraces[1].Update == true)
-				Bdata = trace2.SourceTrace.Y;
-			else
-				Bdata = trace2.Result.Y;
-
-			// Parsed anew on each call.
-			int modelnumber = int.Parse(m_emulatedModel.ToString().Substring(2, 4));
-			if (modelnumber <= 8565)
-			{
-				if (m_scaleType == ScaleType.LOG)
+			// The difference is written into A's array.
+			double[] Adata = GetMathData(trace1);
+			double[] Bdata = GetMathData(trace2);
+
+			// The model matters only for LOG, but its name is parsed for either scale.
+			bool displayUnits = UsesDisplayUnits();
+			if (m_scaleType == ScaleType.LOG)
+			{
+				if (!displayUnits)
 				{
 					// LOG
 					for (int i = startPos; i < endPos; ++i)
@@ -266,25 +286,7 @@
 				}
 				else
 				{
-					// LIN
-					for (int i = startPos; i < endPos; ++i)
-					{
-						// Linear subtraction. For example, A = −20 dB (0.1) and B ≈ −26.02 dB
-						// (0.05) give 0.05, about −26.02 dB. A result that is not positive becomes
-						// A's MinTraceValue.
-						double Avalue = Math.Pow(10, Adata[i] / 20);
-						double Bvalue = Math.Pow(10, Bdata[i] / 20);
-						if (Avalue - Bvalue > 0.0)
-							Adata[i] = Math.Log10(Avalue - Bvalue) * 20;
-						else 
-							Adata[i] = trace1.MinTraceValue;
-					}
-				}
-			}
-			else
-			{
-				if (m_scaleType == ScaleType.LOG)
-				{
+					// LOG, display units
 					for (int i = startPos; i < endPos; ++i)
 					{
 						// Subtracts in display units, floors at 0, then converts back. For
@@ -299,17 +301,18 @@
 						Adata[i] = trans2AUnit_6668(value);
 					}
 				}
-				else
-				{
-					for (int i = startPos; i < endPos; ++i)
-					{
-						double Avalue = Math.Pow(10, Adata[i] / 20);
-						double Bvalue = Math.Pow(10, Bdata[i] / 20);
-						if (Avalue - Bvalue > 0.0)
-							Adata[i] = Math.Log10(Avalue - Bvalue) * 20;
-						else 
-							Adata[i] = trace1.MinTraceValue;
-					}
+			}
+			else
+			{
+				// LIN
+				for (int i = startPos; i < endPos; ++i)
+				{
+					// Linear subtraction. For example, A = −20 dB (0.1) and B ≈ −26.02 dB (0.05)
+					// give 0.05, about −26.02 dB. A result that is not positive becomes A's
+					// MinTraceValue.
+					double Avalue = LevelToAmplitude(Adata[i]);
+					double Bvalue = LevelToAmplitude(Bdata[i]);
+					Adata[i] = AmplitudeToLevel(Avalue - Bvalue, trace1.MinTraceValue);
 				}
 			}
 		}
@@ -323,21 +326,13 @@
 			if (forceTraceUpdate == false && trace1.Update == false)
 				return;
 
-			double[] Adata;
-			if (m_userTraces[0].Update == true)
-				Adata = trace1.SourceTrace.Y;
-			else
-				Adata = trace1.Result.Y;
-			double[] Bdata;
-			if (m_userTraces[1].Update == true)
-				Bdata = trace2.SourceTrace.Y;
-			else
-				Bdata = trace2.Result.Y;
-
-			int modelnumber = int.Parse(m_emulatedModel.ToString().Substring(2, 4));
-			if (modelnumber <= 8565)
-			{
-				if (m_scaleType == ScaleType.LOG)
+			double[] Adata = GetMathData(trace1);
+			double[] Bdata = GetMathData(trace2);
+
+			bool displayUnits = UsesDisplayUnits();
+			if (m_scaleType == ScaleType.LOG)
+			{
+				if (!displayUnits)
 				{
 					// LOG
 					for (int i = startPos; i < endPos; ++i)
@@ -347,25 +342,7 @@
 				}
 				else
 				{
-					// LIN
-					for (int i = startPos; i < endPos; ++i)
-					{
-						double Avalue = Math.Pow(10, Adata[i] / 20);
-						double Bvalue = Math.Pow(10, Bdata[i] / 20);
-						// The amplitude of the display line is added before converting back. A sum
-						// that is not positive gives A's MinTraceValue.
-						double DLvalue = Math.Pow(10, m_DisplayLineLevel / 20);
-						if (Avalue - Bvalue + DLvalue > 0.0)
-							Adata[i] = Math.Log10(Avalue - Bvalue + DLvalue) * 20;
-						else 
-							Adata[i] = trace1.MinTraceValue;
-					}
-				}
-			}
-			else
-			{
-				if (m_scaleType == ScaleType.LOG)
-				{
+					// LOG, display units
 					// The display line is converted once, outside the loop.
 					double displaylinelevel = trans2DisplayUnit_6668(m_DisplayLineLevel);
 					for (int i = startPos; i < endPos; ++i)
@@ -384,18 +361,18 @@
 						Adata[i] = trans2AUnit_6668(value);
 					}
 				}
-				else
-				{
-					for (int i = startPos; i < endPos; ++i)
-					{
-						double Avalue = Math.Pow(10, Adata[i] / 20);
-						double Bvalue = Math.Pow(10, Bdata[i] / 20);
-						double DLvalue = Math.Pow(10, m_DisplayLineLevel / 20);
-						if (Avalue - Bvalue  + DLvalue > 0.0)
-							Adata[i] = Math.Log10(Avalue - Bvalue  + DLvalue) * 20;
-						else 
-							Adata[i] = trace1.MinTraceValue;
-					}
+			}
+			else
+			{
+				// LIN
+				// The amplitude of the display line is added before converting back. A sum that is
+				// not positive gives A's MinTraceValue.
+				double DLvalue = LevelToAmplitude(m_DisplayLineLevel);
+				for (int i = startPos; i < endPos; ++i)
+				{
+					double Avalue = LevelToAmplitude(Adata[i]);
+					double Bvalue = LevelToAmplitude(Bdata[i]);
+					Adata[i] = AmplitudeToLevel(Avalue - Bvalue + DLvalue, trace1.MinTraceValue);
 				}
 			}
 		}
@@ -408,16 +385,8 @@
 			if (forceTraceUpdate == false && trace1.Update == false)
 				return;
 
-			double[] Adata;
-			if (m_userTraces[0].Update == true)
-				Adata = trace1.SourceTrace.Y;
-			else
-				Adata = trace1.Result.Y;
-			double[] Bdata;
-			if (m_userTraces[1].Update == true)
-				Bdata = trace2.SourceTrace.Y;
-			else
-				Bdata = trace2.Result.Y;
+			double[] Adata = GetMathData(trace1);
+			double[] Bdata = GetMathData(trace2);
 
 			if (m_scaleType == ScaleType.LOG)
 			{
@@ -432,18 +401,16 @@
 			else
 			{
 				// LIN
+				// Each term becomes an amplitude. A combined value that is not positive gives A's
+				// MinTraceValue.
+				double Ref_Value = LevelToAmplitude(m_normRefLevel);
+				double Pos_Value = LevelToAmplitude(m_normRefPos);
 				for (int i = startPos; i < endPos; ++i)
 				{
-					double Avalue = Math.Pow(10, Adata[i] / 20);
-					double Bvalue = Math.Pow(10, Bdata[i] / 20);
-					// Each term becomes an amplitude. A combined value that is not positive gives
-					// A's MinTraceValue.
-					double Ref_Value = Math.Pow(10, m_normRefLevel / 20);
-					double Pos_Value = Math.Pow(10, m_normRefPos / 20);
-					if (Avalue - Bvalue - Ref_Value + Pos_Value > 0)
-						Adata[i] = Math.Log10(Avalue - Bvalue - Ref_Value + Pos_Value) * 20;
-					else 
-						Adata[i] = trace1.MinTraceValue;
+					double Avalue = LevelToAmplitude(Adata[i]);
+					double Bvalue = LevelToAmplitude(Bdata[i]);
+					Adata[i] = AmplitudeToLevel(Avalue - Bvalue - Ref_Value + Pos_Value,
+						trace1.MinTraceValue);
 				}
 			}
 		}
@@ -687,8 +654,7 @@
 			// Adds B's result into A's result over A's source point count.
 			UserTrace tA = m_userTraces[0];
 			UserTrace tB = m_userTraces[1];
-			int modelnumber = int.Parse(m_emulatedModel.ToString().Substring(2, 4));
-			if (modelnumber <= 8565)
+			if (!UsesDisplayUnits())
 			{
 				if (m_scaleType == ScaleType.LOG)
 				{
@@ -741,8 +707,7 @@
 		public void ExecuteBminusDL()
 		{
 			UserTrace tB = m_userTraces[1];
-			int modelnumber = int.Parse(m_emulatedModel.ToString().Substring(2, 4));
-			if (modelnumber <= 8565)
+			if (!UsesDisplayUnits())
 			{
 				// DLevel is the display line capped at ref + scale/6. For example, with ref 0 and
 				// 10 per division the cap is about 1.67, so a line at −50 stays −50 and a line at
